In the combustion generator's input data class, the descriptive metadata on the properties retypes the same texts again and again: the service title three times, the kW, W and % units on line after line, the 150 ceiling for PCI efficiencies twice, and a default next to a lower bound that is meant to equal it. Correcting one copy and missing another would leave related fields disagreeing without any warning. Each shared text should be stated once and reused. Titles, units, defaults, bounds, property names, serialized data and the COM surface must all stay exactly as they are.

The class is a set of auto-properties, and what it really says about itself sits in the arguments of RentaRo_PropertyAttribute: a title, a default text, and sometimes a unit and bounds. Those arguments are all string literals. The compiler checks that they are strings and nothing more, so agreement between two related properties rests entirely on whoever typed them.

The repetition is easy to see once I group the properties by quantity. Id_Fou_Gen_1, Id_Fou_Gen_4 and Id_Fou_Gen_5 each spell out "Service du générateur". Pn_gen, Pint, Pn_th_coge and Pn_Prelec each carry "kW" with a default of "0" and a minimum of "0". Q_po_30, Q_veille and Q_aux_nom carry the same pair of zeros with "W". R_pn, R_Pint and R_Prelec repeat "%", and the first two repeat the 150 ceiling.

There is a second, subtler form of it inside single lines. Theta_Fonc_Min has Value = "20" and Min = "20", and its comment has to explain that the default equals the lower bound. Idpriorite_Ch and Idpriorite_Ecs do the same with "1". If someone raises the minimum temperature and forgets the default, the metadata offers a default that its own bound rejects, and nothing at compile time objects.

The remedy that fits is a small block of named string constants at the top of the class, used by the attributes. C# only accepts constant expressions, typeof expressions and array creations of those as attribute arguments, so a const string is allowed where a static readonly field is not. Because the compiler folds the constant into the attribute data, the compiled attribute holds the same text as it does with a literal.

I make the constants private, and that matters here more than usual. The class is declared with ClassInterfaceType.AutoDual, so its public instance members make up a COM interface whose layout clients may bind to. I don't want helper names anywhere near that surface. Private constants stay out of it, they stay out of XmlSerializer, which only looks at public members, and they carry no DataMemberAttribute, so the data contract ignores them as well.

I consider deriving specialised attributes instead, say one for a power in kilowatts that fills in the unit and the zeros itself. It would shorten the lines further, but it changes the attribute type found on each property. Whatever reads this metadata probably looks for RentaRo_PropertyAttribute, and I would have to check both that it copes with subclasses and that the attribute can be inherited from. For a clean-up that must change no result, that is too much risk.

A public constants holder shared with the other generator types is the other obvious route. It would put a new type in the assembly and draw several classes into one decision about what their bounds have in common. The problem I can demonstrate is inside this class, so the constants live here. If they later prove useful elsewhere, lifting them out is simple.

I also hold back from naming every literal. A constant earns its place when two uses express the same fact. The 100 on Theta_Fonc_Min and the 100 on R_Prelec are the same characters but one is a temperature and the other a percentage, so tying them together would be wrong. Both stay as literals, and so do the 0 to 1 bounds of R_activ_Prelec, which belong to that property alone. Likewise the zero for powers and the zero for efficiencies get separate names, Puissance_Nulle and Rendement_Nul, since either could move without the other.

The three service properties need a little care because they look more alike than they are. Their title is common, but the defaults are "1", "1" and "3", and each has its own enum type. Only the title becomes Titre_Service; the defaults stay written on each property. I reword the comment above them so that it says which part is shared and which is not, keeping its remark that none of them is derived from Generateur.

Take Pint as a worked example. At present its attribute gives Unit "kW", Value "0" and Min "0", with no Max. With the constants it reads Unite_kW, Puissance_Nulle and Puissance_Nulle, which resolve to "kW", "0" and "0", again with no Max. R_Pint gives "%", "0", "0" and "150" today; through Unite_Pourcent, Rendement_Nul and Rendement_PCI_Max it gives the same four texts. What differs is maintenance: moving the PCI ceiling to another figure takes two matching corrections now, and a single one afterwards, with R_Prelec still capped at "100".

Callers notice nothing. The storage tank data classes create this generator through its parameterless constructor and forward values such as Pint, Q_aux_nom and Pn_th_coge to it, and none of those names, types or setters changes. The bounds are only metadata here, since the auto-property setters store whatever they are given, and I am not adding any enforcement: that would be a change of behaviour, not a tidy-up.

Two comments state facts that the new arrangement expresses differently. The one on R_pn says its metadata allows up to 150; I point it at Rendement_PCI_Max while keeping the contrast with the 100 cap on R_Prelec. The one on Theta_Fonc_Min now says that the default and the lower bound come from the same constant. The warning on Q_po_30 about watts against kilowatts remains accurate as it stands, so I leave it alone.

Some names need a moment's thought. The class already mixes French words with underscores, as in Valeur_Mesuree_Defaut_Theta_Min, so Unite_kW, Priorite_Premiere and Theta_Fonc_Plancher sit naturally beside the rest. A private constant sharing a name with something inherited would draw a hiding warning from the compiler, which is worth watching for on the first build, though these names are unlikely to collide. Classes that override the virtual service properties are unaffected, because private members are out of their reach.

A useful test reflects over the properties, reads the RentaRo_PropertyAttribute on each and compares Title, Unit, Value, Min and Max with a table of literal strings. The table must spell the texts out rather than borrow the constants, otherwise it would agree with any mistake. The rows I most want are the three service titles with their differing defaults, the kW and W groups, R_pn and R_Pint at "150" next to R_Prelec at "100", and Theta_Fonc_Min at "20", "20" and "100". A check that the class gains no public member would guard the COM side.

@@ -25,6 +25,53 @@
     [ClassInterface(ClassInterfaceType.AutoDual), ProgId("RT2012.Entree.Gen.RT_Data_Generateur_Combustion"), DataContract, KnownType(typeof(RT_Data_Generateur_Combustion)), XmlRoot("Generateur_Combustion")]
     public class RT_Data_Generateur_Combustion : RT_Data_Generateur, IRT_Data_Generateur_Instantane
     {
+        #region "Constantes des métadonnées"
+        /// <summary>
+        /// Texts shared by several RentaRo_PropertyAttribute declarations below. They are const
+        /// because attribute arguments must be compile-time constants, and private so that neither
+        /// the COM interface nor the serializers see them.
+        /// </summary>
+        private const string Titre_Service = "Service du générateur";
+
+        /// <summary>
+        /// Units of the powers: kilowatts for the rated outputs, watts for the standby losses and
+        /// the auxiliaries.
+        /// </summary>
+        private const string Unite_kW = "kW";
+        private const string Unite_W = "W";
+
+        /// <summary>
+        /// Unit of the efficiencies, and the mark used for values that have no unit.
+        /// </summary>
+        private const string Unite_Pourcent = "%";
+        private const string Unite_Sans_Dimension = "-";
+
+        /// <summary>
+        /// Both the default text and the lower bound of the powers, in kilowatts or in watts.
+        /// </summary>
+        private const string Puissance_Nulle = "0";
+
+        /// <summary>
+        /// Both the default text and the lower bound of the efficiencies.
+        /// </summary>
+        private const string Rendement_Nul = "0";
+
+        /// <summary>
+        /// Upper bound of the PCI efficiencies only; the electrical efficiency has its own cap.
+        /// </summary>
+        private const string Rendement_PCI_Max = "150";
+
+        /// <summary>
+        /// Both the default text and the lower bound of the priority indices.
+        /// </summary>
+        private const string Priorite_Premiere = "1";
+
+        /// <summary>
+        /// Both the default text and the lower bound of the minimum operating temperature, in °C.
+        /// </summary>
+        private const string Theta_Fonc_Plancher = "20";
+        #endregion
+
         #region "Constructeur"
         public RT_Data_Generateur_Combustion() { }
         ~RT_Data_Generateur_Combustion() { }
@@ -52,17 +99,17 @@
         public E_Combustible_Gaz Combustible_Gaz { get; set; }
 
         /// <summary>
-        /// Three service properties follow, each typed for a different mode and each with its own
-        /// default text (1, 1 and 3); they are stored independently and none of them is derived
-        /// from Generateur here.
-        /// </summary>
-        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Service du générateur", Value = "1")]
+        /// Three service properties follow, each typed for a different mode. They share the title
+        /// Titre_Service, but each keeps its own default text (1, 1 and 3); they are stored
+        /// independently and none of them is derived from Generateur here.
+        /// </summary>
+        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = Titre_Service, Value = "1")]
         public virtual RT_Id_FouGen_Mode1 Id_Fou_Gen_1 { get; set; }
 
-        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Service du générateur", Value = "1")]
+        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = Titre_Service, Value = "1")]
         public E_Id_FouGen_Mode4 Id_Fou_Gen_4 { get; set; }
 
-        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Service du générateur", Value = "3")]
+        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = Titre_Service, Value = "3")]
         public virtual E_Id_FouGen_Mode5 Id_Fou_Gen_5 { get; set; }
 
         #region "Gestion"
@@ -70,10 +117,10 @@
         /// RentaRo_Group is placed only on the first property of each region, here Gestion, and is
         /// not repeated on the properties that follow it.
         /// </summary>
-        [RentaRo_Group("Gestion"), DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Indice de priorité en chauffage", Value = "1", Min = "1")]
+        [RentaRo_Group("Gestion"), DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Indice de priorité en chauffage", Value = Priorite_Premiere, Min = Priorite_Premiere)]
         public int Idpriorite_Ch { get; set; }
 
-        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Indice de priorité en Ecs", Value = "1", Min = "1")]
+        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Indice de priorité en Ecs", Value = Priorite_Premiere, Min = Priorite_Premiere)]
         public int Idpriorite_Ecs { get; set; }
         #endregion
 
@@ -88,9 +135,10 @@
         public E_Valeur_Mesuree_Defaut Valeur_Mesuree_Defaut_Theta_Min { get; set; }
 
         /// <summary>
-        /// Bounded 20 to 100 °C in its metadata, with the default text equal to the lower bound.
-        /// </summary>
-        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Température minimale de fonctionnement", Unit = "°C", Value = "20", Min = "20", Max = "100")]
+        /// Bounded 20 to 100 °C in its metadata; the default text and the lower bound are the same
+        /// constant, Theta_Fonc_Plancher.
+        /// </summary>
+        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Température minimale de fonctionnement", Unit = "°C", Value = Theta_Fonc_Plancher, Min = Theta_Fonc_Plancher, Max = "100")]
         public double Theta_Fonc_Min { get; set; }
         #endregion
         #endregion
@@ -100,26 +148,26 @@
         [RentaRo_Group("Performances du générateur"), DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Classe de chaudière bois (utilisée uniquement si un des rendements est par défaut)", Value = "1")]
         public E_Classe_Chaudiere_Bois Class_Chaud_Bois { get; set; }
 
-        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Puissance fournie en fonctionnement nominal", Unit = "kW", Value = "0", Min = "0")]
+        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Puissance fournie en fonctionnement nominal", Unit = Unite_kW, Value = Puissance_Nulle, Min = Puissance_Nulle)]
         public double Pn_gen { get; set; }
 
         [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Statut de la donnée de rendement PCI à la puissance nominale", Value = "0")]
         public E_Valeur_Declaree_Justifiee_Certifiee_Defaut Valeur_Certifiee_Defaut_R_pn { get; set; }
 
         /// <summary>
-        /// R_pn and R_Pint are percentages whose metadata allows up to 150, above the 100 cap set
-        /// on R_Prelec here and on Eta_H_sys_N in the stove-insert class.
-        /// </summary>
-        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Rendement PCI à puissance nominale", Unit = "%", Value = "0", Min = "0", Max = "150")]
+        /// R_pn and R_Pint are percentages that share the upper bound Rendement_PCI_Max, above the
+        /// 100 cap set on R_Prelec here and on Eta_H_sys_N in the stove-insert class.
+        /// </summary>
+        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Rendement PCI à puissance nominale", Unit = Unite_Pourcent, Value = Rendement_Nul, Min = Rendement_Nul, Max = Rendement_PCI_Max)]
         public double R_pn { get; set; }
 
-        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Puissance utile intermédiaire utile du générateur", Unit = "kW", Value = "0", Min = "0")]
+        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Puissance utile intermédiaire utile du générateur", Unit = Unite_kW, Value = Puissance_Nulle, Min = Puissance_Nulle)]
         public double Pint { get; set; }
 
         [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Statut de la donnée de rendement PCI à puissance intermédiaire", Value = "0")]
         public E_Valeur_Declaree_Justifiee_Certifiee_Defaut Valeur_Certifiee_Defaut_R_Pint { get; set; }
 
-        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Rendement PCI à puissance intermédiaire", Unit = "%", Value = "0", Min = "0", Max = "150")]
+        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Rendement PCI à puissance intermédiaire", Unit = Unite_Pourcent, Value = Rendement_Nul, Min = Rendement_Nul, Max = Rendement_PCI_Max)]
         public double R_Pint { get; set; }
 
         [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Statut de la donnée des pertes à l'arrêt", Value = "0")]
@@ -129,7 +177,7 @@
         /// Given in watts, unlike Pn_gen and Pint, which are in kilowatts, so any code combining
         /// them must convert units; Q_veille and Q_aux_nom below are in watts as well.
         /// </summary>
-        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Pertes à l'arrêt mesurées par défaut", Unit = "W", Value = "0", Min = "0")]
+        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Pertes à l'arrêt mesurées par défaut", Unit = Unite_W, Value = Puissance_Nulle, Min = Puissance_Nulle)]
         public double Q_po_30 { get; set; }
         #endregion
 
@@ -140,13 +188,13 @@
         public E_Accumulateur_Gaz Accumulateur_Gaz { get; set; }
 
         #region "Auxiliaires du générateur"
-        [RentaRo_Group("Auxiliaires du générateur"), DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Puissance électrique à charge nulle", Unit = "W", Value = "0", Min = "0")]
+        [RentaRo_Group("Auxiliaires du générateur"), DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Puissance électrique à charge nulle", Unit = Unite_W, Value = Puissance_Nulle, Min = Puissance_Nulle)]
         public double Q_veille { get; set; }
 
         [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Statut de la donnée de consommation électrique à la puissance nominale", Value = "0")]
         public E_Valeur_Mesuree_Defaut Valeur_Mesuree_Defaut_Q_aux_nom { get; set; }
 
-        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "ModeConso électrique à la puissance nominale", Unit = "W", Value = "0", Min = "0")]
+        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "ModeConso électrique à la puissance nominale", Unit = Unite_W, Value = Puissance_Nulle, Min = Puissance_Nulle)]
         public double Q_aux_nom { get; set; }
 
         [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Type d'alimentation de chaudière bois", Value = "1")]
@@ -171,20 +219,20 @@
         [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Type d'apopoint d'un cogénérateur", Value = "0")]
         public COMETH.Extensions.Enums.E_Cogeneration_Appoint_Separe_Integre Id_app_inte { get; set; }
 
-        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Puissance nominale du module de cogénération (hors appoint intégré)", Unit = "kW", Value = "0", Min = "0")]
+        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Puissance nominale du module de cogénération (hors appoint intégré)", Unit = Unite_kW, Value = Puissance_Nulle, Min = Puissance_Nulle)]
         public double Pn_th_coge { get; set; }
 
-        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Puissance électrique produite nominale", Unit = "kW", Value = "0", Min = "0")]
+        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Puissance électrique produite nominale", Unit = Unite_kW, Value = Puissance_Nulle, Min = Puissance_Nulle)]
         public double Pn_Prelec { get; set; }
 
         /// <summary>
         /// A percentage capped at 100, whereas R_activ_Prelec below is marked dimensionless with
         /// bounds 0 to 1, so the two use different scales.
         /// </summary>
-        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Rendement de la production électrique pour un cycle de 30 mn", Unit = "%", Value = "0", Min = "0", Max = "100")]
+        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Rendement de la production électrique pour un cycle de 30 mn", Unit = Unite_Pourcent, Value = Rendement_Nul, Min = Rendement_Nul, Max = "100")]
         public double R_Prelec { get; set; }
 
-        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Temps nécessaire pour atteindre le régime stationnaire de production électrique", Unit = "-", Value = "0", Min = "0", Max = "1")]
+        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Temps nécessaire pour atteindre le régime stationnaire de production électrique", Unit = Unite_Sans_Dimension, Value = "0", Min = "0", Max = "1")]
         public double R_activ_Prelec { get; set; }
         #endregion
 
@@ -192,7 +240,7 @@
         /// The title lists the codes 0 to 3 for the wood fuel kinds, 0 being Sans objet; the
         /// stove-insert class declares the same property with the same codes.
         /// </summary>
-        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Type de combustible bois principal  (0 - Sans objet, 1 - Bois granulés, 2 - Bois bûches, 3 - Bois plaquettes)", Unit = "-", Value = "0")]
+        [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Type de combustible bois principal  (0 - Sans objet, 1 - Bois granulés, 2 - Bois bûches, 3 - Bois plaquettes)", Unit = Unite_Sans_Dimension, Value = "0")]
         public RT_TypesCombustiblesBois TypeCombustibleBois { get; set; }
         #endregion
     }
